The incoming-call popup often fails to recognise callers who are already customers. It compares the number exactly after taking out only hyphens and round brackets, so a space or dot in the incoming number, or any punctuation in the customer's stored number, makes a regular look new. A withheld call with an empty number has the opposite fault: it is taken for the first customer with an empty mobile or phone field. Callers should be recognised however either number is punctuated, and a blank number should match nobody. The form of the number the popup keeps should not change.

The constructor takes hyphens and round brackets out of the incoming number, keeps the result in this.phoneNum, and asks pos.customerList for the first customer whose Customer_mobile or Customer_phone equals it. Only the incoming side is tidied, and only for those three characters. The stored side is compared as it was typed, so the lookup works only when both happen to be written the same way. The comment above the Replace calls admits this: spaces survive, and stored numbers have to use the same stripped form.

Take an incoming "(555) 123-4567" and a customer stored as "5551234567". Today the stripped value is "555 1234567", with the space still in it, the equality fails, and the popup falls back to the "New customer" placeholder with the add-customer panel. The reverse fails too: an incoming "5551234567" never equals a stored "555-123-4567". With the new lookup both sides reduce to "5551234567" and the customer is found. Staff who trust the panel could otherwise enter the same person twice.

The blank case goes wrong in the other direction. If the number arrives as "", the stripped value is still "", and the comparison is true for the first customer whose mobile or phone is an empty string. Customers with only one of the two numbers filled in are probably common, so a withheld call can easily show some unrelated person's name. FindCaller therefore returns null for a blank number before it looks at the list at all. An incoming "---" also ends up blank after the existing stripping, and gets the same answer.

The obvious smaller fix is one more Replace for spaces in the existing chain. I don't want that, for two reasons. It would still leave the stored side untouched, so a customer saved with hyphens would stay unrecognised. It would also change this.phoneNum, which the popup keeps for later use and which probably ends up in the saved call record, so new records would be written differently from old ones. Comparing digits is a matter for the lookup alone, so I leave the Replace line as it is and reduce the numbers only while comparing.

I keep the exact comparison as a first pass and fall back to digits only when it finds nobody. With a single digits-only pass, an earlier customer whose number has the same digits in another format could take the place of the one who matches exactly today. With two passes, every non-blank number that finds a customer now still finds the same one, and the fallback only turns misses into hits. Within each pass Find still returns the first match in list order.

The fallback needs its own guard. A caller value with no digits in it, such as "Private", reduces to an empty string, and so does a customer field that is empty or null. Without a check they would all be equal, and the withheld-number fault would come back by another route. So the digits pass is skipped when the caller has none. DigitsOnly treats null as empty because a stored field may well be null, which the plain equality tolerated, and it accepts only '0' to '9'.

I deliberately leave country codes alone. "+1 555 123 4567" reduces to "15551234567" and will not match a stored "5551234567". Dropping a leading 1 would mean assuming a numbering plan, and that is a separate decision from ignoring punctuation. The cost of the fallback is stripping two fields per customer, once per popup, which doesn't justify keeping a prepared index. FindCaller reads the pos field rather than the constructor parameter, so the field has to be assigned before the call; that ordering is worth checking.

Tests should pin down a spaced incoming number against a plain stored one, a plain incoming number against a hyphenated stored one, and a blank number against a customer with an empty phone field, expecting no match. Two more matter: "Private" against empty and null fields, also expecting no match, and a list where an earlier customer matches by digits and a later one matches exactly, expecting the later one. The comments describing the old exact-only rule have to change with the behaviour, both at the top and in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for an incoming call and looks the caller up in pos.customerList by mobile or
- * phone number. It fills the labels from the matching customer, or from a "New customer"
+ * phone number, ignoring how either number is punctuated; a blank number matches nobody.
+ * It fills the labels from the matching customer, or from a "New customer"
  * placeholder, and shows the add-customer panel only when there is no match. A DispatcherTimer
  * started in the constructor closes the popup once its interval passes. ContentRendered_Event
  * builds a CallerID record, saves it, and adds it to pos.callerIDList only if the save succeeds.
@@ -9,6 +10,7 @@
  */
 using SalonDB;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -47,16 +49,14 @@
             lblName.Text = callerName;
             lblDateTime.Content = datetime.ToString();
 
-            // Strips '-', '(' and ')', so "(555)123-4567" becomes "5551234567"; spaces are kept,
-            // and Find below compares exactly, so stored numbers must use the same stripped form
-            // to match.
+            // Strips '-', '(' and ')', so "(555)123-4567" becomes "5551234567"; spaces are kept.
+            // This is the form the popup keeps; FindCaller ignores any other punctuation itself.
             phoneNum = phoneNum.Replace("-", "").Replace("(", "").Replace(")", "");
             this.phoneNum = phoneNum;
             this.lineNum = lineNum;
 
-            // Find returns the first customer whose mobile or phone equals the stripped number, or
-            // null when none does.
-            foundCustomer = pos.customerList.Find(x => x.Customer_mobile == phoneNum || x.Customer_phone == phoneNum);
+            // Null when the number is blank or belongs to no customer.
+            foundCustomer = FindCaller(phoneNum);
 
             if (foundCustomer != null)
             {
@@ -96,6 +96,42 @@
         /// most one caller record.
         /// </summary>
         CallerID newCallerID = new CallerID();
+
+        /// <summary>
+        /// Finds the customer who has the number as mobile or phone. A stored number written
+        /// exactly like the caller's wins; otherwise only the digits are compared. Returns null
+        /// when nobody matches.
+        /// </summary>
+        private Customer FindCaller(string number)
+        {
+            // A withheld number is blank and must not match customers with an empty field.
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            Customer exact = pos.customerList.Find(x => x.Customer_mobile == number || x.Customer_phone == number);
+            if (exact != null)
+                return exact;
+
+            // Without digits the caller would equal every customer whose field has none either.
+            string digits = DigitsOnly(number);
+            if (digits.Length == 0)
+                return null;
+
+            return pos.customerList.Find(x => DigitsOnly(x.Customer_mobile) == digits || DigitsOnly(x.Customer_phone) == digits);
+        }
+
+        private static string DigitsOnly(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in number ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
